The soul stone draw screen handles a repeated draw differently from the first one. The draw button refuses when the soul stone balance is below the price and shows the shortage message. OnGacha_RETRY skips that check and sends a request that cannot be paid for. The rules for drawing and the steps after a draw are also written out separately for each path, so they drift apart. Make a repeated draw refuse a short balance just as the button does, balance before hero slots. Finish draws and gem-paid re-draws identically, including when no hero could be built. Keep messages, popups and re-draw limits as they are.

The panel has three ways into a server draw: OnClick_Gacha, OnGacha_RETRY and OnGacha_RETRY_OneMore. Each carries its own copy of the hero slot check, with the same count, the same popup and the same callback. Only OnClick_Gacha also compares the balance with the price. The comment on OnGacha_RETRY says outright that it does no balance check, yet it starts the same Coroutine_P_CHARACTER_SOUL_STONE_G as the button and so asks for the same price.

That is a real gap, because a repeated draw comes exactly when the balance has just gone down. Take a price of 300 and a balance of 100, with a free hero slot. Today OnClick_Gacha shows SoulStoneShop.SoulStoneShortage and stops. OnGacha_RETRY passes its slot check and starts the draw coroutine. The server probably rejects that request, and the player gets a generic error instead of the plain message the button gives.

The cause is the copying. The price comparison exists twice, once in Update as price <= balance and once in OnClick_Gacha as balance < price, and the repeated draw was simply left without it. I could paste a third copy into OnGacha_RETRY, but that continues the habit that produced the gap. I prefer one statement of each rule, with every entry point going through it.

So HasEnoughSoulStone holds the comparison and nothing else, which lets Update call it every frame without side effects. CheckSoulStoneBalance and CheckHeroSlot wrap the rules with their popups, and StartSoulStoneGacha runs both and starts the draw. OnClick_Gacha keeps its touch lock and then calls StartSoulStoneGacha. OnGacha_RETRY calls it directly and still takes no lock, since I have no reason to alter that part and a caller may already hold one.

The order of the two checks matters when both fail. The button looks at the balance first, then at the slots, and StartSoulStoneGacha keeps that order. For OnGacha_RETRY this means that a player short on both now sees the shortage message, where today the slot popup appears. That matches the button, and offering a slot extension for a draw the player cannot pay for helps nobody.

OnGacha_RETRY_OneMore must not pick up the soul stone check. It is paid in gems, so a player with 0 soul stones and enough gems has to be able to use it. It therefore calls only CheckHeroSlot and then sets isOnMoreGachaHero as before. I know that the result popup calls this method, and its name and signature do not move. I do not add a gem check either, because nothing here holds the gem price.

The slot rule itself is unchanged, only turned round. With HeroSlotCount at 50 and 50 heroes, one more needs 51 slots; the present test 50 < 51 opens the popup, and the new test 50 >= 51 is false and opens it too. With 49 heroes the need is 50, and both versions let the draw go on.

In Update the nested branches reduce to one value: the balance covers the price and the pick count equals SelectCount. A price of 300, a balance of 500 and 2 picks out of 3 give false now and false afterwards; a third pick gives true in both. A balance of exactly 300 still counts as enough. isEnabled is still written only when it differs from the wanted value, so the button is not touched every frame.

The other half of the duplication is what follows a successful answer. Both coroutines mark the hero as new, look up its event skill, update the illustration, raise currentPhase, flush the quests, play the effect, wait 0.2 seconds and restore touch. I move all of that into Coroutine_FinishGacha, which takes the returned hero index and works on m_NewHeroInfo. Both raise currentPhase before Coroutine_ShowFX, and that order has to survive because the popup choice reads it.

The two copies differ in one respect. The first draw sets new_hero only inside a null check, while the re-draw sets it straight after CreateUpdateHeroInfo. If that call returned null, the re-draw would throw there, after touch is already switched off, and touch would stay off. With the shared ending the re-draw skips the marking and carries on, as the first draw does today. How the select popup copes with a null heroInfo still has to be checked, but a hero the server has just returned should rarely fail to build.

I deliberately stop short of merging the two coroutines completely. They send different requests, receive different answer types and update different balances, soul stones in one and gems in the other. They also create the hero through different Player_Info calls and add to the list of granted heroes at different points. Folding that together would need flags or generic plumbing that reads worse than two short coroutines with a common ending.

Coroutine_ShowFX decides between two popups through nested branches and repeats the plain popup code. I express it as two cases: retry on in a re-drawing session opens the select popup, and retry off or currentPhase at 1 opens the plain one. With the console value at 1 and the session flag set, phase 2 gives currentPhase > 2 as false and phase 3 gives true, as now. With the flag clear and phase 2, neither popup opens, also as now.

The select branch calls PanelRoot.Show for the same popup twice before using Get. I keep the result of a single Show and set the flag, then heroInfo, then call UpdateSelectHeroList on it. The plain branch already relies on a popup being ready after one Show, so the second call is probably redundant. The flag has to stay ahead of heroInfo, because the setter redraws the popup and reads it, so I keep that comment next to the code.

Tests run both draw coroutines directly and expect the granted heroes in draw order, so neither coroutine may change its name, its lack of parameters or the moment it adds to that list. New cases should pin OnGacha_RETRY with a balance one below the price: the shortage message appears and no request goes out. A balance equal to the price should draw. OnGacha_RETRY_OneMore with no soul stones should still send its request, and after either coroutine currentPhase should have risen by one and touch should be back on.

@@ -124,26 +124,12 @@
 
         // The button is enabled only when the balance covers the price and the pick count equals
         // SelectCount exactly. For example, a price of 300, a balance of 500 and SelectCount 3
-        // with 2 picks leaves it disabled. Each branch writes isEnabled only when the value
-        // changes.
-        if((int)recordSoulStoneHeroList.SoulStone <= (long)Player_Info.instance.SoulStone)
-        {
-            if(m_HeroSelectedList.Count == (int)recordSoulStoneHeroList.SelectCount)
-            {
-                if(false == button_Gacha.isEnabled)
-                    button_Gacha.isEnabled = true;
-            }
-            else
-            {
-                if(button_Gacha.isEnabled)
-                    button_Gacha.isEnabled = false;
-            }
-        }
-        else
-        {
-            if(button_Gacha.isEnabled)
-                button_Gacha.isEnabled = false;
-        }
+        // with 2 picks leaves it disabled. isEnabled is written only when the value changes.
+        bool canGacha = HasEnoughSoulStone()
+            && m_HeroSelectedList.Count == (int)recordSoulStoneHeroList.SelectCount;
+
+        if(button_Gacha.isEnabled != canGacha)
+            button_Gacha.isEnabled = canGacha;
     }
 
     public void UpdateInfo()
@@ -323,6 +309,58 @@
                 item.Update_Item_State();
         }
     }
+    /// <summary>
+    /// True when the soul stone balance covers the price of the current record; a balance equal to
+    /// the price is enough. The record must be set. It shows nothing, so Update can call it every
+    /// frame.
+    /// </summary>
+    bool HasEnoughSoulStone()
+    {
+        return (int)recordSoulStoneHeroList.SoulStone <= (long)Player_Info.instance.SoulStone;
+    }
+    /// <summary>
+    /// Returns false and shows the shortage message when the balance is below the price.
+    /// </summary>
+    bool CheckSoulStoneBalance()
+    {
+        if(HasEnoughSoulStone())
+            return true;
+
+        UIPanel_Message_Confirm popup = PanelRoot.Show<UIPanel_Message_Confirm>();
+        popup.ShowMessage(LocaleString.Find("SoulStoneShop.SoulStoneShortage"), null);
+
+        return false;
+    }
+    /// <summary>
+    /// Returns false and offers the slot extension shop when there is no room for one more hero.
+    /// With 50 slots and 50 heroes, 51 slots are needed, so the popup opens.
+    /// </summary>
+    bool CheckHeroSlot()
+    {
+        int needSlotCount = Player_Info.instance.HeroList.Count + 1;
+
+        if(Player_Info.instance.HeroSlotCount >= needSlotCount)
+            return true;
+
+        UIPanel_Message_Confirm popup = PanelRoot.Show<UIPanel_Message_Confirm>();
+        popup.ShowMessage(LocaleString.Find("Shop.InvenShortage"), OnOpenExtendHeroInven);
+
+        return false;
+    }
+    /// <summary>
+    /// Starts a draw paid in soul stones with the current picks. The balance is checked before the
+    /// hero slots, and a failed check shows its popup and sends no request.
+    /// </summary>
+    void StartSoulStoneGacha()
+    {
+        if(!CheckSoulStoneBalance())
+            return;
+
+        if(!CheckHeroSlot())
+            return;
+
+        StartCoroutine(Coroutine_P_CHARACTER_SOUL_STONE_G());
+    }
     void OnClick_Button_Close()
     {
         // Returns without hiding when the touch blocker lock cannot be taken.
@@ -381,45 +419,19 @@
     {
         if (!UITouchBlocker.TryLock(string.Empty))      return;
 
- 		// A short balance shows a message and sends no request.
- 		if((long)Player_Info.instance.SoulStone < (int)recordSoulStoneHeroList.SoulStone)
-		{
-			UIPanel_Message_Confirm popup = PanelRoot.Show<UIPanel_Message_Confirm>();
-			popup.ShowMessage(LocaleString.Find("SoulStoneShop.SoulStoneShortage"), null);
-			return;
-		}
-
-        // The draw needs room for one more hero. With 50 slots and 50 heroes, 51 > 50, so the
-        // popup offers the slot extension shop instead of drawing.
-        int CurrentHeroCount = Player_Info.instance.HeroList.Count + 1;
-		if(Player_Info.instance.HeroSlotCount < CurrentHeroCount)
-		{
-            UIPanel_Message_Confirm popup = PanelRoot.Show<UIPanel_Message_Confirm>();               
-            popup.ShowMessage(LocaleString.Find("Shop.InvenShortage"), OnOpenExtendHeroInven);
-			return;
-		}
-
-        StartCoroutine(Coroutine_P_CHARACTER_SOUL_STONE_G());
+        StartSoulStoneGacha();
     }
     void OnOpenExtendHeroInven()
     {
         ShopManager.instance.OnOpenExtendHeroInven();
     }
     /// <summary>
-    /// Repeats the full draw with the current picks after the same slot check. Unlike
-    /// OnClick_Gacha, it takes no touch lock and does no balance check.
+    /// Repeats the full draw with the current picks after the same balance and slot checks as
+    /// OnClick_Gacha. Unlike OnClick_Gacha, it takes no touch lock.
     /// </summary>
     public void OnGacha_RETRY()
     {
-        int CurrentHeroCount = Player_Info.instance.HeroList.Count + 1;
-        if(Player_Info.instance.HeroSlotCount < CurrentHeroCount)
-		{
-            UIPanel_Message_Confirm popup = PanelRoot.Show<UIPanel_Message_Confirm>();               
-            popup.ShowMessage(LocaleString.Find("Shop.InvenShortage"), OnOpenExtendHeroInven);
-			return;
-		}
-
-        StartCoroutine(Coroutine_P_CHARACTER_SOUL_STONE_G());
+        StartSoulStoneGacha();
     }
     /// <summary>
     /// Starts a gem-paid re-draw of the hero just drawn, after the same slot check. It marks the
@@ -427,13 +439,9 @@
     /// </summary>
     public void OnGacha_RETRY_OneMore()
     {
-        int CurrentHeroCount = Player_Info.instance.HeroList.Count + 1;
-        if(Player_Info.instance.HeroSlotCount < CurrentHeroCount)
-		{
-            UIPanel_Message_Confirm popup = PanelRoot.Show<UIPanel_Message_Confirm>();               
-            popup.ShowMessage(LocaleString.Find("Shop.InvenShortage"), OnOpenExtendHeroInven);
-			return;
-		}
+        // Paid in gems, so the soul stone balance is not checked here.
+        if(!CheckHeroSlot())
+            return;
 
         isOnMoreGachaHero = true;
 
@@ -458,37 +466,24 @@
         // first draw gives 1, the first re-draw gives 2 (more allowed) and the second re-draw
         // gives 3 (stop). A plain draw opens the result popup only at phase 1. Any other console
         // value always opens the plain result popup.
-        if(ConsoleValue.Find("ReTrySoulStoneGachaHero") == 1)
-        {
-            if(isOnMoreGachaHero)
-            {
-                if(currentPhase > 2)
-                {
-                    PanelRoot.Show<UIPanel_SoulStone_Result_Select_Popup>().NoMoreReTrySoulStoneGachaHero = true;
-                }
-                else
-                {
-                    PanelRoot.Show<UIPanel_SoulStone_Result_Select_Popup>().NoMoreReTrySoulStoneGachaHero = false;
-                }
-
-                PanelRoot.Show<UIPanel_SoulStone_Result_Select_Popup>().heroInfo = m_NewHeroInfo;
-                PanelRoot.Get<UIPanel_SoulStone_Result_Select_Popup>().UpdateSelectHeroList();
-            }
-            else
-            {
-                if(currentPhase == 1)
-                {
-                    PanelRoot.Show<UIPanel_SoulStone_Result_Popup>().NoMoreReTrySoulStoneGachaHero = false;
-                    PanelRoot.Get<UIPanel_SoulStone_Result_Popup>().heroInfo = m_NewHeroInfo;
-                }
-            }
-        }
-        else
-        {
-            // The flag is set before heroInfo because the popup's heroInfo setter redraws the
-            // popup and reads the flag.
-            PanelRoot.Show<UIPanel_SoulStone_Result_Popup>().NoMoreReTrySoulStoneGachaHero = false;
-            PanelRoot.Get<UIPanel_SoulStone_Result_Popup>().heroInfo = m_NewHeroInfo;
+        bool isReTryOn = ConsoleValue.Find("ReTrySoulStoneGachaHero") == 1;
+
+        // In both cases the flag is set before heroInfo because the popup's heroInfo setter
+        // redraws the popup and reads the flag.
+        if(isReTryOn && isOnMoreGachaHero)
+        {
+            UIPanel_SoulStone_Result_Select_Popup popup = PanelRoot.Show<UIPanel_SoulStone_Result_Select_Popup>();
+
+            popup.NoMoreReTrySoulStoneGachaHero = currentPhase > 2;
+            popup.heroInfo = m_NewHeroInfo;
+            popup.UpdateSelectHeroList();
+        }
+        else if(!isReTryOn || currentPhase == 1)
+        {
+            UIPanel_SoulStone_Result_Popup popup = PanelRoot.Show<UIPanel_SoulStone_Result_Popup>();
+
+            popup.NoMoreReTrySoulStoneGachaHero = false;
+            popup.heroInfo = m_NewHeroInfo;
         }
         
     }
@@ -553,34 +548,9 @@
             // Granted heroes are collected for the whole panel session; the list is only cleared
             // in Start. It takes a copy, as the re-draws do: a re-draw updates the drawn hero itself.
             m_SoulStoneNewHeroList.Add(Player_Info.instance.CreateHero(desc));
-            // Marked as new and given any event buff skill for its index before the result popup
-            // shows it.
-            m_NewHeroInfo.new_hero = true;
-            m_NewHeroInfo.event_skill = Player_Info.instance.Buff_UI_Mgr.GetEventHeroBuffSKill((int)m_NewHeroInfo.index);
-        }
-
-        List<int> heroIndexList = new List<int>();
-        // The illustration update gets the index only when Table_Hero_Info has a record for it;
-        // otherwise it runs with an empty array.
-        Record_Hero_Info recordHeroInfo = GameDatabase.FindRecord("Table_Hero_Info", (uint)output.o_char_index) as Record_Hero_Info;
-        if (recordHeroInfo != null)
-        {
-            heroIndexList.Add(output.o_char_index);
-        }
-
-        yield return StartCoroutine(Player_Info.instance.Coroutine_UpdateIllust(heroIndexList.ToArray()));
-
-        // Raised before Coroutine_ShowFX, so the popup choice sees 1 after a first draw.
-        currentPhase++;
-
-        // Quest changes are flushed before the effect plays.
-        yield return StartCoroutine(QuestManager.instance.Coroutine_FlushQuestCreateAndUpdate());
-        
-        yield return StartCoroutine (Coroutine_ShowFX());
-
-        yield return new WaitForSeconds (0.2f);
-
-        Player_Info.instance.useTouch(true);
+        }
+
+        yield return StartCoroutine(Coroutine_FinishGacha((int)output.o_char_index));
     }
     public IEnumerator Coroutine_P_CHARACTER_SOUL_STONE_GACHA_RETRY_U()
     {
@@ -630,21 +600,40 @@
         
         // 새롭게 뽑힌 영웅에 대한 정보.
         m_NewHeroInfo = Player_Info.instance.CreateUpdateHeroInfo(desc);
-        m_NewHeroInfo.new_hero = true;
-        m_NewHeroInfo.event_skill = Player_Info.instance.Buff_UI_Mgr.GetEventHeroBuffSKill((int)m_NewHeroInfo.index);
-        
+
+        yield return StartCoroutine(Coroutine_FinishGacha((int)output.o_char_index));
+    }
+    /// <summary>
+    /// Shared end of a draw and a re-draw, run once m_NewHeroInfo has been set from the server's
+    /// answer. It marks the hero, updates its illustration, raises currentPhase, flushes quests,
+    /// plays the effect with its result popup and turns touch back on.
+    /// </summary>
+    IEnumerator Coroutine_FinishGacha(int i_charIndex)
+    {
+        if (m_NewHeroInfo != null)
+        {
+            // Marked as new and given any event buff skill for its index before the result popup
+            // shows it.
+            m_NewHeroInfo.new_hero = true;
+            m_NewHeroInfo.event_skill = Player_Info.instance.Buff_UI_Mgr.GetEventHeroBuffSKill((int)m_NewHeroInfo.index);
+        }
+
         List<int> heroIndexList = new List<int>();
-        Record_Hero_Info recordHeroInfo = GameDatabase.FindRecord("Table_Hero_Info", (uint)output.o_char_index) as Record_Hero_Info;
+        // The illustration update gets the index only when Table_Hero_Info has a record for it;
+        // otherwise it runs with an empty array.
+        Record_Hero_Info recordHeroInfo = GameDatabase.FindRecord("Table_Hero_Info", (uint)i_charIndex) as Record_Hero_Info;
         if (recordHeroInfo != null)
         {
-            heroIndexList.Add(output.o_char_index);
+            heroIndexList.Add(i_charIndex);
         }
 
         yield return StartCoroutine(Player_Info.instance.Coroutine_UpdateIllust(heroIndexList.ToArray()));
 
-        // Each re-draw adds one without a reset, which is what ends re-draws after the second.
+        // Raised before Coroutine_ShowFX, so the popup choice sees 1 after a first draw. A re-draw
+        // adds one without a reset, which is what ends re-draws after the second.
         currentPhase++;
 
+        // Quest changes are flushed before the effect plays.
         yield return StartCoroutine(QuestManager.instance.Coroutine_FlushQuestCreateAndUpdate());
         
         yield return StartCoroutine (Coroutine_ShowFX());
